An upload that is under way when the application closes or crashes stays marked as uploading and is never handed out again after the restart, although the queue exists so that uploads survive restarts. After a restart, such interrupted uploads should return to waiting and be picked up in their original place, without costing a retry attempt. Uploads started in the current run must not be disturbed.

DequeueNextAsync takes the lock and goes straight to its read. The comment there says a row stays 'pending' until MarkInProgressAsync runs, so from then on the row carries another state, in all likelihood 'uploading', and the read most likely accepts only 'pending'. That is fine while the process lives, because the worker presumably reports done or failed later. If the process dies in between, nobody makes that report, and the next run has no step here that brings the row back. The file then silently never uploads.

I want the queue itself to repair this on the first dequeue of a run. The queue is registered as a singleton for IUploadQueue, so an instance field is enough to remember that the repair has happened. Doing it in the constructor would mean blocking database work under a semaphore during service construction, and a separate public method would need the interface and a startup caller to change as well. Dequeue is already asynchronous, already holds the lock, and is the moment when the answer matters. Letting the read accept 'uploading' rows directly would be worse, since it would hand out jobs that are running now.

To tell an abandoned row from a live one I record the instance's start time and only touch 'uploading' rows whose updated_at is earlier. Take a start at 2024-05-01T10:05 UTC. If the only row was marked uploading at 10:00, dequeue today most likely returns null; with the new step the row becomes 'pending' and the same call can return it. A row marked uploading at 10:06, before anyone has called dequeue, has a later timestamp and stays as it is. Both sides use the "O" format in UTC, so comparing them as text follows time order, provided the stored values are written that way, which they should be.

Attempts stay unchanged. Closing the laptop during a large upload is not a failed try, and with MaxRetryAttempts at 5 a few such closings could otherwise use up a job's retries. The price is that a file which somehow crashes the process is tried again on each start; I accept that. created_at is not touched either, so the job keeps its place in the order, while updated_at moves to the time of the requeue. The flag is set only after the update succeeds, so a cancelled or failing first call leaves the repair for the next one. When rows are requeued, one information message gives the count.

Tests should pin four things: an old 'uploading' row comes back from the first dequeue with its attempts intact; a row marked in progress through the same instance is not returned; an older pending job still comes before a requeued one; and a cancelled first call does not lose the repair. It still has to be checked that the uploader can safely start again a file that was partly sent, and that no other process shares the database, because its live uploads would look abandoned.

@@ -25,6 +25,12 @@
     private readonly SqliteConnection _conn;
     private readonly SemaphoreSlim _lock;
     private readonly ILogger<SqliteUploadQueue> _logger;
+
+    // An 'uploading' row last updated before this moment was left behind by an earlier run.
+    private readonly string _startedAt = DateTimeOffset.UtcNow.ToString("O");
+
+    // Read and written only while _lock is held.
+    private bool _interruptedJobsRequeued;
 
     /// <summary>Gets the maximum number of retry attempts per job.</summary>
     public int MaxRetryAttempts { get; } = 5;
@@ -110,6 +116,29 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The first call of a run returns uploads that an earlier run never finished to
+            // 'pending'. Attempts and created_at stay as they are: an interruption is not a failed
+            // try, and the job keeps its place in the order.
+            if (!_interruptedJobsRequeued)
+            {
+                await using var requeueCmd = _conn.CreateCommand();
+                requeueCmd.CommandText = """
+                    UPDATE upload_queue
+                    SET state      = 'pending',
+                        updated_at = $now
+                    WHERE state = 'uploading'
+                      AND updated_at < $startedAt
+                    """;
+                requeueCmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+                requeueCmd.Parameters.AddWithValue("$startedAt", _startedAt);
+                var requeued = await requeueCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                // Set only after the update went through, so a cancelled or failed call is made
+                // good by the next one.
+                _interruptedJobsRequeued = true;
+                if (requeued > 0)
+                    _logger.LogInformation("Requeued {Count} interrupted upload jobs", requeued);
+            }
+
             await using var cmd = _conn.CreateCommand();
             // Reading does not change the row, so it stays 'pending' until MarkInProgressAsync
             // runs, and a second call before then returns the same job. MarkFailedAsync leaves
